The printed KYC form drops three details that are handed to it for the customer. The state never appears in the correspondence address, and the gross annual income and occupation questions are printed with no answer, so staff have to write in by hand what the program was already given.

Print the state after the city in that address, and put the income and the occupation beside their own questions, as answers. A blank state should leave the address reading as it does today. A blank income or occupation should leave an empty space to write in.

The comment on printKYC says every argument is placed into a cell as given. That is not true for fstate, income and job. The correspondence address is built from adress, place, po, city and pin only. The income row is one cell across all six columns holding nothing but the question, and the occupation row is the same. All three values arrive and are ignored, and nothing warns the user, because the form still looks complete.

An example makes it concrete. With adress "12 Main St", place "Kovil", po "Kovil", city "Town", fstate "Kerala" and pin "600001", the last address line comes out today as "Town PIN:600001". With income "1-5 Lakh" and job "Teacher", the income and occupation rows show only their printed options, and neither value is anywhere in those rows. After the change the address line reads "Town, Kerala PIN:600001", "1-5 Lakh" sits at the right of the income question, and "Teacher" sits at the right of the occupation list.

For the state I want it on the city line and not on a line of its own, because that keeps the address cell at the same number of written lines unless the text has to wrap. The separator needs care. Joining with a comma unconditionally turns a missing state into "Town,  PIN:600001", which looks like a mistake on an official form. So I test fstate with IsNullOrWhiteSpace and use the bare city when it is blank, which gives exactly the "Town PIN:600001" of today. When a state is present it goes in as passed, without trimming, like the other address parts.

For income and job there are two ways to go. I could append the value to the question text, but then it shares the question's font and gets lost at the end of a long list of options. The form already prints the address and the phone numbers in tableHeader, apart from the labels in contentFont, so a separate answer cell in tableHeader fits better. I also leave the printed options alone and do not try to tick the matching one: the values are free strings here, and guessing which bracket "Teacher" belongs to could put a false statement on the form.

The table has six columns and fills them from left to right, so each row has to keep adding up to six. Both questions therefore shrink from six columns to five, and each answer takes the remaining one. If only one side of that changed, every later cell would slide sideways. Narrower question cells can wrap sooner, and a long occupation wraps inside its single column, so the form may grow by a line or so. Whether it still fits on the page with typical data has to be checked on a real printout.

The borders of the income row need attention too. The income, "OR" and net-worth rows are drawn with side borders only, so that they read as one box. If both income cells kept left and right borders, a stray vertical rule would appear in the top row of that box. So the question keeps just the left border and the answer just the right one. The occupation row is fully bordered already, so its answer gets the ordinary 0.1 border and shows as a small box of its own, even when job is empty.

The method's signature stays the same, so the registration code that calls printKYC needs no change; it simply gets more on the paper. It is still worth checking that it passes these three in the right order, since a mix-up there would have had no effect until now. The comments that describe the arguments, the address example and the boxed income area have to follow the new layout as well.

A test should print a form with distinct values for fstate, income and job and find each one in the PDF text, with the state between the city and the PIN. A second case with all three empty should find "Town PIN:600001" with no comma after the city. In both cases the rows that follow, such as the politically exposed person question, should still start at the left edge, which shows that the column count holds.

@@ -22,7 +22,9 @@
     public partial class CustomerRegistration : Form {
         /// <summary>
         /// Every argument is a ready-made string that is placed into a cell as given; nothing is
-        /// parsed or checked. loanNo picks between two layouts of the permanent-address block: an
+        /// parsed. A blank fstate is left out of the address, and an empty income or job leaves its
+        /// answer cell empty, to be filled in by hand.
+        /// loanNo picks between two layouts of the permanent-address block: an
         /// empty string gives blank writing space, and any other value prints the loan number and
         /// pawnDetails. A null loanNo throws at that test, and the outer catch reports it. Each
         /// call overwrites the same KYCform.pdf.
@@ -447,10 +449,12 @@
                 // The address row is label 1 + address 3 + contact label 1 + phone 1 = 6 columns.
                 tk.AddCell(cell);
 
-                // The address parts go on separate lines. For example, adress "12 Main St", place
-                // "Kovil", po "Kovil", city "Town" and pin "600001" give "12 Main St\nKovil, POST:
-                // Kovil\nTown PIN:600001\n".
-                stat = adress + "\n" + place + ", POST: " + po + "\n" + city + " PIN:" + pin + "\n";
+                // The address parts go on separate lines, and the state follows the city when one
+                // is given. For example, adress "12 Main St", place "Kovil", po "Kovil", city
+                // "Town", fstate "Kerala" and pin "600001" give "12 Main St\nKovil, POST:
+                // Kovil\nTown, Kerala PIN:600001\n". A blank fstate gives "Town PIN:600001\n" there.
+                string cityLine = string.IsNullOrWhiteSpace(fstate) ? city : city + ", " + fstate;
+                stat = adress + "\n" + place + ", POST: " + po + "\n" + cityLine + " PIN:" + pin + "\n";
                 ph = new Phrase(stat, tableHeader);
                 cell = new PdfPCell(ph);
                 cell.BorderWidth = 0.1f;
@@ -609,10 +613,37 @@
                 cell.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
                 cell.BackgroundColor = new BaseColor(204, 204, 204);
                 tk.AddCell(cell);
-                // The income, "OR" and net-worth cells keep only their left and right borders, so
-                // the three rows read as one boxed area. The top border comes from the heading
-                // above and the bottom border from the occupation cell below.
+                // The income, "OR" and net-worth rows keep only their outer left and right borders,
+                // so the three rows read as one boxed area. The top border comes from the heading
+                // above and the bottom border from the occupation row below. The income row is
+                // question 5 + answer 1 = 6 columns, with no line between the two cells.
                 stat = "1. Gross Annual Income Details [Please Tick (i)Below 1 Lakh (ii)1-5 Lakh](iii)5-10 Lakh (iv)10-25 Lakh (v)>25 Lakhs]]]";
+                ph = new Phrase(stat, contentFont);
+                cell = new PdfPCell(ph);
+                cell.Colspan = 5;
+                cell.BorderWidth = 0f;
+                cell.BorderWidthLeft = 0.1f;
+                tk.AddCell(cell);
+                footerRows++;
+
+                ph = new Phrase(income, tableHeader);
+                cell = new PdfPCell(ph);
+                cell.Colspan = 1;
+                cell.BorderWidth = 0f;
+                cell.BorderWidthRight = 0.1f;
+                cell.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
+                tk.AddCell(cell);
+
+                ph = new Phrase("OR", tableHeader);
+                cell = new PdfPCell(ph);
+                cell.BorderWidth = 0f;
+                cell.HorizontalAlignment = 1;      //0=Left, 1=Centre, 2=Right
+                cell.Colspan = 6;
+                cell.BorderWidthLeft = 0.1f;
+                cell.BorderWidthRight = 0.1f;
+                tk.AddCell(cell);
+
+                stat = "Net Worth in Rs                                   as on Date[dd/mm/yyyy]";
                 ph = new Phrase(stat, contentFont);
                 cell = new PdfPCell(ph);
                 cell.Colspan = 6;
@@ -620,33 +651,21 @@
                 cell.BorderWidthLeft = 0.1f;
                 cell.BorderWidthRight = 0.1f;
                 tk.AddCell(cell);
-                footerRows++;
-
-                ph = new Phrase("OR", tableHeader);
-                cell = new PdfPCell(ph);
-                cell.BorderWidth = 0f;
-                cell.HorizontalAlignment = 1;      //0=Left, 1=Centre, 2=Right
-                cell.Colspan = 6;
-                cell.BorderWidthLeft = 0.1f;
-                cell.BorderWidthRight = 0.1f;
-                tk.AddCell(cell);
-
-                stat = "Net Worth in Rs                                   as on Date[dd/mm/yyyy]";
-                ph = new Phrase(stat, contentFont);
-                cell = new PdfPCell(ph);
-                cell.Colspan = 6;
-                cell.BorderWidth = 0f;
-                cell.BorderWidthLeft = 0.1f;
-                cell.BorderWidthRight = 0.1f;
-                tk.AddCell(cell);
 
                 // The occupation list is long, so it uses the 8 pt address font, as the proof
-                // lists above do.
+                // lists above do. It takes 5 columns, and job fills the one left over beside it.
                 stat = "2. Occupation Details [Please Tick anyone & give brief details]  (i)Private Sector Service (ii)Public Sector (iii)Govt Service (iv)Business (v)Professional (vi)Agriculturalist (vii)Retired (viii)Housewife (ix)Student (x)Forex Dealer (xi)Others [Please specify]";
                 ph = new Phrase(stat, addrFont);
                 cell = new PdfPCell(ph);
-                cell.Colspan = 6;
-                cell.BorderWidth = 0.1f;
+                cell.Colspan = 5;
+                cell.BorderWidth = 0.1f;
+                tk.AddCell(cell);
+
+                ph = new Phrase(job, tableHeader);
+                cell = new PdfPCell(ph);
+                cell.Colspan = 1;
+                cell.BorderWidth = 0.1f;
+                cell.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
                 tk.AddCell(cell);
 
                 stat = "3. Please Tick if Applicable  (i)Politically Exposed Person  (ii)Related to Politically Exposed Person";
